When the encoding turns font codes into text, codes it cannot map disappear. A single code outside every range, or a lead byte at the end of the data, yields no glyph at all, and a double-byte code without a mapping yields a glyph with empty text. Whoever reads the result cannot tell that anything is missing. Let a caller choose, per encoding instance, a substitute text for all of these cases, so that each unmapped code appears as a glyph with its code and that text. Unless a caller asks for it, results must stay as they are today.

CleanDrive walks the code bytes and adds a glyph to the list only when one of its branches has created one. The comment above the final null check says plainly what happens otherwise: codes 0x80, 0x85, 0x86, 0xA0 and 0xEB to 0xFF produce no glyph and are dropped without a trace. A lead byte with nothing after it goes the same way, as the comment on the trail byte admits. So the returned list can be shorter than the input justifies, and nothing in it says so.

There is a second, softer form of the same loss. A double-byte code that categoryList does not hold still gets a glyph, with the combined code in ListBuilder and 2 in QuoteAssistant, but its text is string.Empty. Anyone who joins the Text values gets a string with a silent hole in it. Only someone who inspects each glyph could notice. The two cases differ in shape but come from one cause, a code with no known character, so one option should cover both.

I want the option to be a nullable string on the instance, named UnmappedText. Null means what happens now: unmapped single codes vanish and unmapped double-byte codes have empty text. Any other value becomes the text of every unmapped code. A boolean together with a fixed replacement character would also work, but it would force one marker on everybody, and a boolean plus a separate string allows combinations that mean nothing. One string says both whether to keep the codes and what to show for them.

The default matters because the program already creates this class with new SelectionInfo() and assigns it as an encoding, without asking for anything special. Those instances get null and must return exactly the glyphs they return today, in the same order. Another place tests whether its encoding is SelectionInfo to decide on half-width ranges, which is a good reason to put the option on this class and not to introduce a wrapping encoding. The type stays the same, so that test is unaffected.

I also consider putting the substitute into the mapping data itself, and reject it. categoryList is static, so an entry added for one instance would show up in every other one, and the single codes that are dropped never consult it anyway. For the double-byte case the natural spot is the fallback of the existing lookup: the text becomes the mapped character if there is one, otherwise unmappedText, otherwise string.Empty. ListBuilder, QuoteAssistant and the skip over the trail byte do not depend on that choice, so they can remain as they are.

For the single codes, the place to act is a last branch after the one that reads sessionList. It is entered only when no earlier branch has taken the code and unmappedText is not null. It creates a glyph, stores the byte in ListBuilder and uses the substitute as Text. I leave QuoteAssistant alone there, because the sessionList branch does not set it either, and this glyph also stands for one byte. The null check before the Add call is still needed, since with the option off an unmapped code leaves textGlyph null.

Take the bytes 0x80, 0x82, 0xA0. Today 0x80 creates nothing and the other two combine into the key 0x82A0, so the list holds one glyph. With UnmappedText set to a question mark, the list holds two: the first has ListBuilder 0x80 and the text "?", the second is the same 0x82A0 glyph as before, provided that key has a mapping. If it has none, its text is empty today and "?" with the option. With the option left at null, the result is the single glyph of today.

The other example is a lone 0x82. It is a lead byte with no trail byte to read, so today the list is empty. With the option on, it reaches the last branch and gives one glyph with ListBuilder 0x82 and the substitute text. QuoteAssistant is not set to 2 on it, which keeps a truncated code distinguishable from a complete one. An empty string as the substitute is a legitimate choice as well: the glyph for 0x82 or 0x80 then exists with empty text, which serves a caller who wants the codes kept but no visible marker.

One thing I deliberately leave alone is how the bytes are divided. The range 0xEB to 0xFF is treated as single unmapped codes, and the byte that follows is decoded separately. It is probable that some of those values act as lead bytes in certain fonts, but consuming a second byte there would change results for callers who never touch the option. The new branch therefore accounts for one byte only, and the comment should say so. Three existing comments also need care: the ones on categoryList, on the trail byte and on the dropped codes each describe behaviour that no longer holds when the option is a non-empty string.

Tests should pin down both sides. With the option untouched, 0x80 alone and 0x82 alone each give an empty list, and a double-byte code with no entry gives one glyph with empty text and QuoteAssistant 2. With a substitute set, the same inputs give one glyph each, carrying the right code and the substitute, and a mapped double-byte code keeps its own character. A further case with an empty substitute should check that the single codes are kept, since null and empty mean different things. Finally, setting the option on one instance must leave a second instance unchanged, which holds because the value lives in an instance field.

@@ -16,13 +16,19 @@
 		#region Private data fields
 
 		/// <summary>
+		/// Text given to codes that have no character, or null to drop such single-byte codes
+		/// and to leave the text of such double-byte codes empty.
+		/// </summary>
+		private string unmappedText;
+
+		/// <summary>
 		/// Single-byte codes from 0xA1 to 0xDF map through this array, indexed from zero, so it
 		/// must hold at least 63 entries.
 		/// </summary>
 		private int[] sessionList;
 		/// <summary>
 		/// Double-byte codes, stored as lead * 0x100 + trail, map to a character here; a code
-		/// with no entry gets empty text.
+		/// with no entry gets unmappedText, or empty text if that is null.
 		/// </summary>
 		private static Dictionary<int, int> categoryList;
 		#endregion
@@ -38,6 +44,9 @@
 		/// <returns>
 		/// Array of character code attributes that include character code and text.
 		/// </returns>
+		/// <remarks>
+		/// Codes that have no character are reported as set by <see cref="UnmappedText"/>.
+		/// </remarks>
 		internal override List<PDFTextGlyph> CleanDrive(byte[] codes)
 		{
 			List<PDFTextGlyph> glyphs = new List<PDFTextGlyph>();
@@ -59,11 +68,14 @@
 				{
 					textGlyph = new PDFTextGlyph();
 					// The trail byte is read only when present, so a lead byte at the end of
-					// the array is dropped. For example, 0x82 followed by 0xA0 gives the key 0x82A0.
+					// the array is treated as an unmapped single-byte code.
+					// For example, 0x82 followed by 0xA0 gives the key 0x82A0.
 					textGlyph.ListBuilder = codes[i] * 0x100 + codes[i + 1];
 					textGlyph.QuoteAssistant = 2;
 					int unicode;
-					textGlyph.Text = categoryList.TryGetValue(textGlyph.ListBuilder, out unicode) ? ((char)unicode).ToString() : string.Empty;
+					textGlyph.Text = categoryList.TryGetValue(textGlyph.ListBuilder, out unicode)
+						? ((char)unicode).ToString()
+						: (unmappedText ?? string.Empty);
 					// This skips the trail byte so it is not decoded as a code of its own.
 					++i;
 				}
@@ -73,9 +85,18 @@
 					textGlyph.ListBuilder = codes[i];
 					textGlyph.Text = ((char)sessionList[codes[i] - 0xA1]).ToString();
 				}
+				else if (unmappedText != null)
+				{
+					// Codes 0x80, 0x85, 0x86, 0xA0 and 0xEB to 0xFF, and a lead byte at the end
+					// of the array, have no character. Only this one byte is consumed, the next
+					// byte is decoded as a code of its own.
+					textGlyph = new PDFTextGlyph();
+					textGlyph.ListBuilder = codes[i];
+					textGlyph.Text = unmappedText;
+				}
 
-				// Codes 0x80, 0x85, 0x86, 0xA0 and 0xEB to 0xFF produce no glyph and are dropped
-				// without a trace.
+				// When unmappedText is null, the unmapped single-byte codes produce no glyph and
+				// are dropped without a trace.
 				if (textGlyph != null)
 				{
 					glyphs.Add(textGlyph);
@@ -85,5 +106,22 @@
 			return glyphs;
 		}
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the text given to codes that have no character.
+		/// </summary>
+		/// <value>
+		/// The default is null: unmapped single-byte codes produce no glyph and unmapped
+		/// double-byte codes have empty text. With any other value, including an empty string,
+		/// each unmapped code produces a glyph with this text.
+		/// </value>
+		internal string UnmappedText
+		{
+			get { return unmappedText; }
+			set { unmappedText = value; }
+		}
+		#endregion
 	}
 }
